Quality-inspection items can be deleted a whole category at a time, but they can only be stopped or started by handing over the individual IDs. The stopped-items query is just as coarse: it always returns every stopped item. Taking a category out of use, reviewing what is stopped in it and bringing it back therefore means collecting IDs by hand.

Pages should be able to stop a category, list only its stopped items and restart them, getting back the total the service reports. A blank category must never stop or start anything. Existing calls must keep their results.

The item pages already have a notion of working on a category. BatchDelete takes one type ID, expands it through BaseUtils.GetSubLeafs on bas_pqitems and deletes the leaves it finds. Stopping has no counterpart. Start and Stop take a string of IDs, pass it on exactly as received, clear the cache and return the service's integer. Whoever wants a category stopped must know its leaf IDs before calling.

The query for stopped items has the same limitation from the other side. QueryStopInfo takes no argument, and its only conditions are that typeid is not '00000' and deleted is 1. A person who has stopped part of a category gets that part mixed with every other stopped item, sorted by usercode. The three operations belong together: stop a category, see what is stopped in it, start it again.

For stopping, I want the same set of items that a batch delete would act on. Two definitions of "the items of this category" on one page would be a trap, so I move the GetSubLeafs expression out of BatchDelete into GetLeafTypeIds and let both use it. BatchDelete still gets the same list of type IDs and still calls Delete with the category flag set. QcItemLine and QcItemList call Delete with two arguments themselves, and its signature does not move.

For restarting, that expansion is the wrong source. I cannot tell from its call here whether GetSubLeafs returns rows that are already stopped, and a helper meant for live trees may well skip them. Restarting through it could then quietly do nothing. The stopped-items query, on the other hand, is explicit about deleted = 1, so StartCategory takes its IDs from QueryStopInfo narrowed to the category. What the user sees in the narrowed list is then exactly what a restart acts on.

Narrowing needs to know which rows lie below a category. The IDs might encode the hierarchy as a prefix, but nothing in these lines promises that, whereas the query already selects both TypeID and parid. So GetBranchTypeIds reads those two columns for the whole table and walks from the category downwards. It must read all rows and not just the stopped ones: a stopped item can sit under a parent that is still in use, and the chain would break there.

The walk uses a queue and a HashSet. The set is the result and also the protection against bad data: if a row is its own parent, or two rows point at each other, the second visit fails to add and the loop moves on. The category itself is in the set, so a stopped category row appears in its own list and is restarted with it. IDs are compared without regard to case, as a database with a case-insensitive collation probably does as well.

I keep the filter in memory instead of putting the category into the SQL text. The only call form I have for QueryDataTable is a single string, and I do not want to splice a value from the browser into it or guess at a parameter overload. The cost is one extra read of two columns, only when a category is given. An item catalogue is probably small enough for that. The branch is read before the main context opens, so the two contexts are not nested.

Take an illustrative tree with categories 00001 and 00002 under the root, items 0000100001 and 0000100002 under the first and 0000200001 under the second, where 0000100002 and 0000200001 are stopped. Today QueryStopInfo() gives two rows and there is no way to ask for fewer. Afterwards QueryStopInfo() still gives those two rows, while QueryStopInfo("00001") builds the set 00001, 0000100001, 0000100002 and gives the single row 0000100002. StartCategory("00001") then sends just that one ID with IsStart = 1.

Compatibility rests on the new argument being optional. With no category the branch is null and the method returns the very table that the query produced. Delete on the same class already has a defaulted argument among its web parameters, so the Ajax layer probably accepts a missing one here too; that is worth confirming from a page. With a category, the result is a clone of the same table filled with ImportRow, so columns, types and the usercode order carry over.

The blank category deserves care, because the two sides want opposite things. For a listing, blank naturally means no restriction. For a restart, the same reading would bring every stopped item back into use because a page forgot to fill a field. StartCategory and StopCategory therefore return 0 at once for a null, empty or whitespace ID, before any query or service call. Passing the root 00000 remains a deliberate way to address everything.

The next question is how to hand several IDs to the service. StartedOrStopedTypeIds is one string, and its name suggests a joined list, but Start and Stop only pass through what they receive, so nothing here says which separator is expected. Guessing a comma would be a silent failure if it is something else. I send one ID per call instead, since a lone ID is probably valid under any list format. SendStartOrStop holds that call, and Start and Stop use it too, so the input object is built in one place.

One call per ID means a category is not switched atomically. If the service throws halfway, the earlier items have already changed. I let the exception reach the caller, as it does from Start today, but SwitchItems clears the cache in a finally block so the items already changed do not linger as stale entries. It also clears once for the whole run, where looping over Start would clear after each item. Start and Stop keep their own clearing after a successful call.

The return value is the sum of the integers the service gives back, which keeps the two new methods in line with Start and Stop. I considered BatchHandleOutput as BatchDelete uses it, but it has a Failed count, and I have no basis for reading a given integer as a failure. One consequence should be known to users: restarting a category starts everything stopped in it, including items that somebody stopped individually before. The data read here holds only a stopped flag, with no reason attached to it.

Tests should pin the no-argument query to the same rows and order as before, and the narrowed query to one branch, including a stopped item beneath a parent in use and an unknown category that yields an empty table with all columns. For the two category methods, a fake service should record one call per ID with the right IsStart, the sum should come back, and blank input should produce no calls. A service that throws on the second ID should still leave the cache cleared. The opening comment of the class also needs to mention categories.

@@ -1,8 +1,9 @@
 /*
  * Generic base for the quality-inspection item pages, typed by their page-parameter class. The
  * constructor resolves IQcItemAppService once and exposes it to derived pages. Web methods for
- * save, delete, start and stop forward to that service, and batch delete, start and stop then
- * clear every CacheProvider entry. It also reads stopped items straight from Bas_PQItems and
+ * save, delete, start and stop forward to that service, the last two for listed IDs or for a
+ * whole category. Batch delete and each start or stop then clear every CacheProvider entry. It
+ * also reads stopped items straight from Bas_PQItems, all of them or those of one category, and
  * passes custom-field requests to CustomDesignHelper.
  */
 using Galbenia.Dependency;
@@ -70,7 +71,7 @@
         {
             // Expands the type into its leaf type IDs in bas_pqitems, then deletes them as a
             // category.
-            var typeids = BaseUtils.GetSubLeafs(typeId, "bas_pqitems").Select(i => i.GetValue<string>("typeid")).ToList();
+            var typeids = GetLeafTypeIds(typeId);
             var output1 = Delete(typeids, true);
             // The cache is cleared after the delete whatever the Failed count, so no cached entry
             // outlives the delete.
@@ -91,11 +92,7 @@
         {
             // IsStart 1 starts the listed IDs, while Stop sends 0; the ID string is passed on as
             // received.
-            var hou = QcItemAppService.StopOrStart(new QcItemStartOrStopInput
-            {
-                StartedOrStopedTypeIds = startedorstopedTypeIds,
-                IsStart = 1
-            });
+            var hou = SendStartOrStop(startedorstopedTypeIds, 1);
             CacheProvider.ClearAll();
             return hou;
         }
@@ -105,27 +102,37 @@
         [IgnoreValidation]
         public int Stop(string startedorstopedTypeIds)
         {
-            var hou = QcItemAppService.StopOrStart(new QcItemStartOrStopInput
-            {
-                StartedOrStopedTypeIds = startedorstopedTypeIds,
-                IsStart = 0
-            });
+            var hou = SendStartOrStop(startedorstopedTypeIds, 0);
             // Cleared after every stop, just as after a start.
             CacheProvider.ClearAll();
             return hou;
         }
 
+        [WebMethod]
+        public int StopCategory(string categoryTypeId)
+        {
+            // Stops the same leaf items that BatchDelete would delete for this type. A blank ID
+            // names no category, so nothing is stopped.
+            if (string.IsNullOrWhiteSpace(categoryTypeId))
+            {
+                return 0;
+            }
+            return SwitchItems(GetLeafTypeIds(categoryTypeId), 0);
+        }
+
         /// <summary>
         /// 基础资料——品检项目查询停用信息
         /// </summary>
+        /// <param name="categoryTypeId">分类的TypeID，为空时返回全部停用项目</param>
         /// <returns></returns>
         [WebMethod()]
-        public DataTable QueryStopInfo()
-        {
+        public DataTable QueryStopInfo(string categoryTypeId = null)
+        {
+            var branch = string.IsNullOrWhiteSpace(categoryTypeId) ? null : GetBranchTypeIds(categoryTypeId);
             using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
             {
-                // Returns every stopped item (deleted = 1) except the row with typeid '00000',
-                // sorted by usercode.
+                // Reads every stopped item (deleted = 1) except the row with typeid '00000',
+                // sorted by usercode; a given category narrows the rows afterwards.
                 var sqlCmd = @"SELECT PQID,TypeID
               ,parid
               ,Level
@@ -143,8 +150,35 @@
               ,PyCode
               ,pqnorm FROM dbo.Bas_PQItems   WHERE typeid <> '00000' AND deleted = 1  order by usercode";
                 var tb = db.QueryDataTable(sqlCmd);
-                return tb;
-            }
+                if (branch == null)
+                {
+                    return tb;
+                }
+                // The clone keeps the columns, and the rows stay in usercode order.
+                var kept = tb.Clone();
+                foreach (DataRow row in tb.Rows)
+                {
+                    if (branch.Contains(Convert.ToString(row["TypeID"])))
+                    {
+                        kept.ImportRow(row);
+                    }
+                }
+                return kept;
+            }
+        }
+
+        [WebMethod]
+        public int StartCategory(string categoryTypeId)
+        {
+            // Restarts exactly the rows QueryStopInfo lists for the category. A blank ID would
+            // list every stopped item there, so it is turned away here.
+            if (string.IsNullOrWhiteSpace(categoryTypeId))
+            {
+                return 0;
+            }
+            var typeIds = QueryStopInfo(categoryTypeId).Rows.Cast<DataRow>()
+                .Select(row => Convert.ToString(row["TypeID"])).ToList();
+            return SwitchItems(typeIds, 1);
         }
 
         [WebMethod]
@@ -167,5 +201,62 @@
             return CustomDesignHelper.GetCodeValue(codeTypeID);
         }
         #endregion
+
+        private static List<string> GetLeafTypeIds(string typeId)
+        {
+            return BaseUtils.GetSubLeafs(typeId, "bas_pqitems").Select(i => i.GetValue<string>("typeid")).ToList();
+        }
+
+        private int SendStartOrStop(string typeIds, int isStart)
+        {
+            return QcItemAppService.StopOrStart(new QcItemStartOrStopInput
+            {
+                StartedOrStopedTypeIds = typeIds,
+                IsStart = isStart
+            });
+        }
+
+        private int SwitchItems(List<string> typeIds, int isStart)
+        {
+            // One call per ID; the cache is cleared once, even if a call fails part way.
+            try
+            {
+                return typeIds.Sum(typeId => SendStartOrStop(typeId, isStart));
+            }
+            finally
+            {
+                CacheProvider.ClearAll();
+            }
+        }
+
+        private HashSet<string> GetBranchTypeIds(string categoryTypeId)
+        {
+            using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
+            {
+                // All rows are read, since a stopped item may sit below a parent still in use.
+                var links = db.QueryDataTable("SELECT TypeID,parid FROM dbo.Bas_PQItems");
+                var children = links.Rows.Cast<DataRow>().ToLookup(
+                    row => Convert.ToString(row["parid"]),
+                    row => Convert.ToString(row["TypeID"]),
+                    StringComparer.OrdinalIgnoreCase);
+                var branch = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var pending = new Queue<string>();
+                pending.Enqueue(categoryTypeId);
+                while (pending.Count > 0)
+                {
+                    var current = pending.Dequeue();
+                    // An ID already in the branch is not expanded again, so a loop in parid ends.
+                    if (!branch.Add(current))
+                    {
+                        continue;
+                    }
+                    foreach (var child in children[current])
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+                return branch;
+            }
+        }
     }
 }
